When a document calls for delivery to a pickup point, the parcel can still come back with no point and no warning. This happens when the point is meant to come from the remarks and they are blank, when the text found in the remarks is not a usable whole number, and when no point source is switched on. Such a parcel looks finished but lacks the one thing the delivery needs. In each of these cases the user should get a clear message saying what is wrong and where to correct it. Documents that yield a valid point must behave as before.

The header comment gives the intent: if the delivery method or the remarks call for it, a pickup point is picked from one configured source and its data overwrites the address. A caller therefore has good reason to believe that a document marked this way returns with a point. The code does not keep that promise. There are three ways to reach a `return` of `wynik` with no point chosen, and none of them leaves a trace for the user.

The first is the condition on the remarks source. It requires `set.PunktOdbioruZUwag` and also non-blank `dokument.Uwagi`, and it is the last branch in the chain. When the remarks are blank, the branch is skipped, nothing else picks the document up, and the parcel is returned as it stands. The comment there even says that blank remarks skip silently. Yet a document can be marked by its delivery method alone, so blank remarks are a realistic input at this point, not a theoretical one.

The second is the early `return wynik` after the failed `int.TryParse(match.Value, out idplacowki)`. The regex has matched, so the user has every reason to think the setup works, but the matched text is not an int. An id of too many digits does this, and so does a pattern that takes in a word along with the number. The third is the absence of any fallback: if none of the sources is enabled, the chain does nothing at all.

Two inputs show the effect. With the pattern `\d+` and the remarks "odbior 99999999999", the match succeeds with the value "99999999999", parsing fails because that exceeds the int range, and today the parcel comes back without a point. With the pattern `\d*` and the remarks "odbior 12345", the first match is the empty string at the very start, so `match.Success` is true, parsing "" fails, and the result is the same silent return. Under the new lines both throw, and the message carries the matched text in quotes, so the empty one shows up as "" and points at the pattern.

I want to throw, not return null or leave a mark on the parcel. The summary of `Go` already announces `KomunikatZOpisemException` for a missing regex and for no match, so a match that cannot be used and remarks that are blank belong to the same family. `DokumentSubiektNexoEksporter` calls `Go` and has to live with those exceptions already, so it probably needs no new handling, though I should check how it presents them. The list of hints also gives me room to tell the user what to do next.

For blank remarks I drop the second half of the condition and test for blankness first thing inside the branch. That order matters when the remarks and the regex setting are both blank: the user hears about the document first, and about the missing regex only once there is text to search. Reporting the regex first would be just as correct, but the remarks are the thing the user can see on the document in hand. As this is the last source in the chain, entering it more often takes nothing away from any other source.

For the case with no source enabled I add a closing `else`. It is the one part that could surprise somebody, because a setup that marks documents but names no source gets a parcel today and will get an exception from now on. I still think it belongs here. A document marked for a pickup point with nowhere to read the point from is a configuration mistake, and leaving it out would keep the very gap I am closing. Documents that are not marked never enter this block, so for them nothing differs.

I considered letting the failed parse fall back to another match in the remarks, or to another source. I decided against both. Guessing a different number could send a parcel to the wrong point, which is worse than stopping, and only one configured source is meant to be used. I also leave the pattern itself alone, since it is the user's setting.

The comments have to follow. The one about blank remarks and the one about a match that does not fit an int both describe the silent behaviour and become false, so I rewrite them. The summary of `Go` needs the extra reasons for throwing, and the header should state the guarantee that a document calling for a point never comes back without one.

Tests should pin down each new failure on its own: null and whitespace remarks with the remarks source on, an oversized number, an empty match, and no source enabled, each expecting `KomunikatZOpisemException`. Beside them I would keep a case with `\d+` and "odbior 12345" that still looks up 12345 and fills `Items`, plus an unmarked document with no source enabled that still returns its parcel without an error.

@@ -3,7 +3,8 @@
  * with every option taken from the settings object. Go fills in the address, the Allegro link,
  * size, mass, fragile flag, cash on delivery, insurance, value and description. Then, if the
  * document's delivery method or remarks call for it, it picks a pickup point from one configured
- * source and overwrites the address with that point's data. GetPobranie must run before
+ * source and overwrites the address with that point's data. A document that calls for a point
+ * never comes back without one: a source that gives no usable id throws. GetPobranie must run before
  * GetUbezpieczenie, because the insurance can be raised to the cash-on-delivery amount.
  */
 using DorvaTor.Model.HISTORIA;
@@ -26,7 +27,9 @@
         /// <summary>
         /// Returns a new parcel on each call. It throws KomunikatException or
         /// KomunikatZOpisemException when the chosen custom-field source is blank or not an int,
-        /// and KomunikatZOpisemException when the remarks source has no regex or no match.
+        /// and KomunikatZOpisemException when the remarks source has blank remarks, no regex,
+        /// no match or a match that is not an int. A document that needs a pickup point while no
+        /// point source is enabled also throws KomunikatZOpisemException.
         /// </summary>
         internal static PrzesylkaBiznesowaType Go(DokumentSubiektNexo dokument, SubiektNexoDoAllegroPocztaOdbiorWPunkcieUstawienia set, SubiektNexoDoAllegroPocztaUstawienia setAllegro, IPocztaWyszukiwaniePlacowek placowki, KontoPocztyPolskiej konto)
         {
@@ -146,11 +149,21 @@
                             });
                     }
                 }
-                else if (set.PunktOdbioruZUwag && !string.IsNullOrWhiteSpace(dokument.Uwagi))
-                {
-                    // Reached only when the remarks are not blank; blank remarks skip this source
-                    // silently and leave the parcel without a point. An empty regex setting throws
-                    // instead.
+                else if (set.PunktOdbioruZUwag)
+                {
+                    // The delivery method alone can mark a document, so the remarks may be blank
+                    // here. That throws, as does an empty regex setting, because the parcel would
+                    // otherwise be left without a point.
+                    if (string.IsNullOrWhiteSpace(dokument.Uwagi))
+                    {
+                        throw new KomunikatZOpisemException("Uwagi dokumentu, gdzie powinno być id punktu odbioru, są puste",
+                            new List<string>()
+                            {
+                                "1. Wpisz id punktu odbioru w uwagach dokumentu",
+                                "2. Jeśli id punktu odbioru jest w innym miejscu, zmień źródło w konfiguracji odbioru w punkcie -> PUNKT ODBIORU"
+                            });
+                    }
+
                     if (!string.IsNullOrWhiteSpace(set.PunktOdbioruZUwagRegex))
                     {
                         // The whole first match, not a group, is parsed as the id, so the pattern
@@ -161,10 +174,18 @@
                         if (match.Success)
                         {
                             int idplacowki = 0;
-                            // A match that does not fit an int, e.g. "99999999999", returns the
-                            // parcel as built so far, without a point and without an error.
+                            // A match that is not an int throws: one too large, e.g.
+                            // "99999999999", one with other text in it, or an empty one, which
+                            // a pattern such as \d* can give.
                             if (!int.TryParse(match.Value, out idplacowki))
-                                return wynik;
+                            {
+                                throw new KomunikatZOpisemException("Id punktu odbioru znalezione w uwagach musi być liczbą całkowitą (\"" + match.Value + "\")",
+                                    new List<string>()
+                                    {
+                                        "1. Sprawdź czy w uwagach dokumentu jest właściwe id punktu odbioru",
+                                        "2. Sprawdź czy wyrażenie regularne obejmuje tylko cyfry id: konfiguracja odbioru w punkcie -> PUNKT ODBIORU"
+                                    });
+                            }
 
                             var wybranyPunktOdbioru = new PunktyOdbioruZBazy(placowki).WybierzPlacowke(idplacowki);
                             wynik.Items = new object[] { new UrzadWydaniaEPrzesylkiType(wybranyPunktOdbioru.Placowka) };
@@ -195,6 +216,17 @@
 
                         throw komunikat;
                     }
+                }
+                else
+                {
+                    // The document needs a point, but the settings name no place to read it from.
+                    throw new KomunikatZOpisemException("Dokument wymaga punktu odbioru, ale nie wybrano źródła punktu odbioru.",
+                        new List<string>()
+                        {
+                            "1. Przejdź do konfiguracji odbioru w punkcie -> PUNKT ODBIORU",
+                            "2. Wybierz skąd ma być pobierany punkt odbioru",
+                            "3. Zapisz zmiany"
+                        });
                 }
             }
             return wynik;
